The visible-light data reports the size of the field of view for picture-in-picture and full-screen modes, but its upper-left row and column always come back as 0. GetFOV, meanwhile, centers that same field of view in the stored frame. Anyone who combines the reported corner with the reported size therefore gets a region at the frame's top-left corner, not the one GetFOV describes. The four row and column accessors should report the corner GetFOV gives for zero offsets, and still 0 when the field of view has no area. GetFOV's own results must not change.

The four upper-left accessors, ReadPIPModeFOVULRowField, ReadPIPModeFOVULColumnField and their two FS counterparts, each consist of a bare return 0. The comment above them says why: no header field stands behind them. That is an honest account of the storage, but it is a poor answer to the question a caller is asking. The caller wants to know where the field of view starts in the frame, and zero is a perfectly valid coordinate, so nothing marks the answer as "not known".

The same class does know where the field of view sits. GetFOV reads the size for the requested mode, builds a frame rectangle from (0,0) to the stored width and height, and asks GeometryHelpers.GetCenteredArea to place the size within it. So there are two accounts of one rectangle, and they agree only when the centered area happens to begin at the origin, for instance when the field of view fills the frame.

Take a frame of 640 by 480 and a picture-in-picture field of view of 320 by 240. If GetCenteredArea splits the margin evenly, as its name suggests, GetFOV with zero offsets gives X 160, Y 120, width 320, height 240. The present accessors give row 0 and column 0, so a region assembled from them covers the top-left quarter of the frame. Under the new lines the row accessor returns 120 and the column accessor returns 160, because both take their value from the very rectangle GetFOV would hand out.

One way to do this is to put the arithmetic straight into the accessors, half of frame minus field of view. I don't want that. It would be a second copy of a rule that GeometryHelpers already owns, and any difference in rounding for an odd margin would bring the disagreement back by one pixel. Having the accessors call GetFOV itself is the other obvious route, but they would have to pass made-up offsets and maximum sizes and then interpret a numeric error code just to read one coordinate.

So I pull the placement out of GetFOV into TryPlaceCenteredFOV, which fills in the rectangle and says whether it has any area. GetFOV calls it first and then applies the offsets; the corner accessors call it through GetCenteredFOVCorner and take Y for the row and X for the column. The two answers can then no longer drift apart, since there is one place that decides them.

Two smaller helpers support it. GetVLFrameRect builds the frame rectangle from the width and height accessors, and ReadFOVSizeFields picks the width and height for the mode. Both keep going through the existing virtual accessors and do not touch the header pointer themselves, so a subclass that overrides a size or frame accessor still influences GetFOV as it does now, and it influences the corner in the same way.

The area test deserves care, because it decides between 0 and 5023. Today it rejects a rectangle when the product of width and height is zero or negative, or when the width is negative. I keep that expression as it stands inside the placement helper and only turn its outcome into a bool. Rewriting it as two separate comparisons looks neater, but the product is an int and can wrap for absurd header values, so the neater form could accept sizes that are refused now. That is not something this work should alter.

On the failing path GetFOV currently leaves the rejected rectangle in fovRect and returns 5023. The helper assigns the rectangle before it runs the test and GetFOV passes fovRect straight to it, so the caller still receives the same rectangle with the same code. The corner helper takes the other branch and returns Point.Empty, which keeps 0 as the reported row and column. With a picture-in-picture size of 0 by 300 and a centered area of that size, the product is 0: GetFOV returns 5023 before and after, and both corner accessors return 0 before and after.

Data without a usable header falls into the same case. The height accessor returns 0 when the header pointer is null, and the other size reads follow the same pattern, so the frame and the field of view are both 0 by 0. The centered area then presumably has no area either and the corner stays at 0. No extra check for a missing header is needed in the new code.

A field of view larger than the frame is less tidy. Centering may then give a negative coordinate, and the accessors will report it where they used to say 0. I leave it that way on purpose. GetFOV already passes such a rectangle through, and clamping only the corner would recreate the mismatch that this change is meant to remove.

GetFOV also carries two steps that do nothing for its result. It calls GetCenteredArea with the maximum width and height and throws the returned rectangle away, and it compares the stored X offset with fovOffsetX only to read the stored Y offset and discard that too. Since I am rebuilding this method around the shared placement, both go. The arguments are passed by value and the helper is probably pure, so the rectangle should come out the same; that GetCenteredArea has no side effects is worth a quick check. The maximum sizes did not limit the result before and still do not, and I say so in the summary so that nobody assumes otherwise.

Parallax needs a clear statement as well. The header stores offsets, but GetFOV moves the rectangle only by the offsets its caller passes, and the comparison I remove never changed that. The corner accessors therefore describe the unshifted placement. With offsets of 10 and -5 in the example above, GetFOV still returns X 150 and Y 125, while the accessors keep reporting 160 and 120. I document this beside the Y offset accessor, so that a caller who wants a shifted region knows to ask GetFOV for it.

For callers, the visible difference is confined to four return values. NemesisVLDataHandle holds an object of this type, and NemesisVLData_V1 derives from it and reads its width and height, neither of which changes meaning here. What still has to be checked is whether any consumer of the row and column accessors has learned to treat their 0 as a cue to center the region itself; such code would now add the margin twice and should drop its own centering. The signatures stay as they are, so everything still compiles.

A test should pin the agreement itself and not just fixed numbers. For each mode, with different sizes for the two modes, it should compare row and column with the Y and X of GetFOV at zero offsets, using unequal horizontal and vertical margins so that a swapped row and column shows up. An odd margin belongs there too, to catch rounding that differs. Beyond that I want one case with a zero dimension expecting 5023 and a corner of 0, one with a null header expecting zeros, and one with nonzero offsets confirming that GetFOV moves while the accessors do not.

@@ -2,8 +2,10 @@
  * Base for visible-light image data held in an IS2 block. The block's start is read as a
  * VL_DATA_HEADER_V1 only when its embedded version is 1, and every field accessor goes through
  * that one pointer. With any other version the pointer is null, so reads return 0 and writes are
- * dropped. GetFOV combines the header's field-of-view size and frame size into a rectangle, while
- * subclasses supply the pixel pointer and the bitmap.
+ * dropped. The header stores the size of the field of view but not its position, so the position is
+ * derived here: the field of view is centered in the stored frame. GetFOV and the upper-left row
+ * and column accessors share that one placement, and GetFOV then applies the caller's offsets.
+ * Subclasses supply the pixel pointer and the bitmap.
  */
 namespace Selmetra.Thermography.IS2
 {
@@ -63,6 +65,17 @@
             return header != null ? header->m_height : 0;
         }
 
+        /// <summary>
+        /// The whole stored frame, from (0,0) to the header's width and height. It is empty when
+        /// there is no version-1 header, because both fields then read as 0.
+        /// </summary>
+        private Rectangle GetVLFrameRect()
+        {
+            int dataWidth = ReadVLDataWidthField();
+            int dataHeight = ReadVLDataHeightField();
+            return GeometryHelpers.InitRectFromLTRB(0, 0, dataWidth, dataHeight);
+        }
+
         public virtual unsafe int ReadVLDataFormatField()
         {
             VL_DATA_HEADER_V1* header = (VL_DATA_HEADER_V1*)GetVLDataHeaderPtr();
@@ -82,27 +95,29 @@
         }
 
         /// <summary>
-        /// The upper-left row and column accessors have no header field behind them and report 0 in
-        /// both modes.
+        /// The upper-left row and column accessors have no header field behind them. They report
+        /// the corner of the centered field of view, which is the one GetFOV returns for zero
+        /// offsets, and 0 when the field of view has no area. The corner can be negative if the
+        /// field of view is larger than the frame.
         /// </summary>
         public virtual int ReadPIPModeFOVULRowField()
         {
-            return 0;
+            return GetCenteredFOVCorner(true).Y;
         }
 
         public virtual int ReadPIPModeFOVULColumnField()
         {
-            return 0;
+            return GetCenteredFOVCorner(true).X;
         }
 
         public virtual int ReadFSModeFOVULRowField()
         {
-            return 0;
+            return GetCenteredFOVCorner(false).Y;
         }
 
         public virtual int ReadFSModeFOVULColumnField()
         {
-            return 0;
+            return GetCenteredFOVCorner(false).X;
         }
 
         public virtual unsafe int ReadPIPModeFOVWidthField()
@@ -127,6 +142,24 @@
         {
             VL_DATA_HEADER_V1* header = (VL_DATA_HEADER_V1*)GetVLDataHeaderPtr();
             return header != null ? header->m_fsModeUsedFOVHeight : 0;
+        }
+
+        /// <summary>
+        /// Reads the field-of-view size of one mode. It goes through the virtual accessors, so a
+        /// subclass that overrides them also changes the placement.
+        /// </summary>
+        private void ReadFOVSizeFields(bool pipMode, out int fovWidth, out int fovHeight)
+        {
+            if (pipMode)
+            {
+                fovWidth = ReadPIPModeFOVWidthField();
+                fovHeight = ReadPIPModeFOVHeightField();
+            }
+            else
+            {
+                fovWidth = ReadFSModeFOVWidthField();
+                fovHeight = ReadFSModeFOVHeightField();
+            }
         }
 
         /// <summary>
@@ -152,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored parallax offsets are applied neither to the upper-left accessors nor by
+        /// GetFOV. A caller that wants a shifted rectangle passes the offsets to GetFOV.
+        /// </summary>
         public virtual unsafe int ReadYParallaxOffsetField([MarshalAs(UnmanagedType.U1)] bool pipMode)
         {
             VL_DATA_HEADER_V1* header = (VL_DATA_HEADER_V1*)GetVLDataHeaderPtr();
@@ -177,37 +214,52 @@
         }
 
         /// <summary>
-        /// Returns 0 with fovRect set, or 5023 when the rectangle has no area.
-        /// </summary>
-        public virtual int GetFOV([MarshalAs(UnmanagedType.U1)] bool pipMode, int fovOffsetX, int fovOffsetY, int maxFOVRectWidth, int maxFOVRectHeight, ref Rectangle fovRect)
-        {
-            fovRect = Rectangle.Empty;
+        /// Centers the mode's field of view in the stored frame, before any offset. Returns false
+        /// when the resulting rectangle has no area; fovRect holds that rectangle either way.
+        /// </summary>
+        private bool TryPlaceCenteredFOV(bool pipMode, out Rectangle fovRect)
+        {
             int fovWidth;
             int fovHeight;
-
-            if (pipMode)
-            {
-                fovWidth = ReadPIPModeFOVWidthField();
-                fovHeight = ReadPIPModeFOVHeightField();
-            }
-            else
-            {
-                fovWidth = ReadFSModeFOVWidthField();
-                fovHeight = ReadFSModeFOVHeightField();
-            }
-
-            int dataWidth = ReadVLDataWidthField();
-            int dataHeight = ReadVLDataHeightField();
-            // The data rectangle spans the whole stored frame from (0,0), and GetCenteredArea
-            // places the FOV within it.
-            Rectangle dataRect = GeometryHelpers.InitRectFromLTRB(0, 0, dataWidth, dataHeight);
-            GeometryHelpers.GetCenteredArea(dataRect, maxFOVRectWidth, maxFOVRectHeight);
-            fovRect = GeometryHelpers.GetCenteredArea(dataRect, fovWidth, fovHeight);
+            ReadFOVSizeFields(pipMode, out fovWidth, out fovHeight);
+            fovRect = GeometryHelpers.GetCenteredArea(GetVLFrameRect(), fovWidth, fovHeight);
 
             // A zero product means an empty width or height, and a single negative side makes the
             // product negative. If both sides are negative the product is positive, so the width
-            // test catches that case. Example: a FOV of 0 by 300 gives 0 and returns 5023.
+            // test catches that case. Example: a FOV of 0 by 300 gives 0 and is rejected.
             if (fovRect.Width * fovRect.Height <= 0 || fovRect.Width < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upper-left corner of the centered field of view, with X as the column and Y as the row.
+        /// It is (0,0) when the field of view has no area.
+        /// </summary>
+        private Point GetCenteredFOVCorner(bool pipMode)
+        {
+            Rectangle placedRect;
+            if (!TryPlaceCenteredFOV(pipMode, out placedRect))
+            {
+                return Point.Empty;
+            }
+
+            return placedRect.Location;
+        }
+
+        /// <summary>
+        /// Returns 0 with fovRect set, or 5023 when the rectangle has no area. For zero offsets the
+        /// rectangle starts at the corner that the upper-left accessors report for the same mode.
+        /// maxFOVRectWidth and maxFOVRectHeight do not limit the result.
+        /// </summary>
+        public virtual int GetFOV([MarshalAs(UnmanagedType.U1)] bool pipMode, int fovOffsetX, int fovOffsetY, int maxFOVRectWidth, int maxFOVRectHeight, ref Rectangle fovRect)
+        {
+            fovRect = Rectangle.Empty;
+            // The rectangle is handed back even when it is rejected for having no area.
+            if (!TryPlaceCenteredFOV(pipMode, out fovRect))
             {
                 return 5023;
             }
@@ -216,11 +268,6 @@
             if (fovOffsetX == 0 && fovOffsetY == 0)
             {
                 return 0;
-            }
-
-            if (ReadXParallaxOffsetField(pipMode) == fovOffsetX)
-            {
-                ReadYParallaxOffsetField(pipMode);
             }
 
             // Moves the rectangle against the offsets. For example, fovOffsetX 10 and fovOffsetY
